The form's label looks exactly the same whether or not the mouse is over it. A MouseEnter handler is already wired to the label, but its body is empty, so pointing at the label gives no visual feedback. While the pointer rests on the label, it should be drawn in the system highlight colours, and it should go back to its normal look when the pointer leaves. Code that opens the form should be able to turn this behaviour off. Turning it off while the label is highlighted should restore the label at once.

At the moment the designer code hooks `label1_MouseEnter` to the label's MouseEnter event, and the handler does nothing. Its own summary comment says the empty body does nothing. Nothing is hooked to MouseLeave. The label is otherwise well dressed, with a Fixed3D border, Popup flat style, a resource image, top-left image alignment and right-to-left text. Hovering over it still produces no reaction at all. The event wiring is already in place, so a hover effect is clearly the missing piece, and the handler only needs something to do.

The effect I want is simple and readable under any theme. On enter, the label's BackColor becomes `SystemColors.Highlight` and its ForeColor becomes `SystemColors.HighlightText`. On leave, both go back to what they were. I use system colours rather than fixed ones so the effect follows the user's desktop scheme and keeps enough contrast. `SystemColors` and `Color` live in System.Drawing, which the file already imports, so no new using is needed.

There are other ways to show the hover. I could toggle the label's BorderStyle between Fixed3D and FixedSingle, or change its FlatStyle. Either would fight with the deliberate border and Popup style that the designer set. A border change is also easy to miss next to the image. Swapping colours leaves the designer's layout properties alone and only touches two colour properties, and those are simple to save and put back.

To restore the label I have to remember the colours it had before the highlight. I keep them in two new fields, `labelNormalBackColor` and `labelNormalForeColor`, and add a `labelHighlighted` flag. The flag matters because MouseEnter can arrive again before a MouseLeave. Without the flag, a second enter would save the highlight colours as the "normal" ones, and the label would stay highlighted forever. With the flag, the enter handler returns early when the label is already highlighted. The restore path returns early when it is not, so a stray MouseLeave cannot overwrite the label's colours with stale values.

The restore logic lives in one private method, `RestoreLabelColors`. Two paths need it: the new `label1_MouseLeave` handler, and the option that switches the behaviour off. The MouseLeave hook is added to InitializeComponent next to the existing MouseEnter hook, in the same designer style. The new handler sits beside the existing one with a summary comment of its own. The old summary on `label1_MouseEnter`, which says the body does nothing, becomes false, so I rewrite it to describe the highlight.

The option is a public bool property, `HighlightOnHover`, that defaults to true and is backed by a plain field. The file uses the older designer conventions, such as ResourceManager built from typeof and AutoScaleBaseSize, so I write the accessors out in full rather than using shorter property syntax. When the setter receives false it calls `RestoreLabelColors`. That way, switching the option off while the pointer is over the label does not leave it stuck in highlight colours. Switching it back on has no immediate effect; the label lights up on the next enter. The enter handler checks the field first, so with the option off, hovering leaves the label untouched, which is the same as today.

For an example, take the label with the form's default colours, BackColor `SystemColors.Control` and ForeColor `SystemColors.ControlText`. Today, moving the pointer onto it and off again leaves both values as they were, because the handler is empty. With the change, on enter the label reads Highlight and HighlightText. On leave it reads Control and ControlText again, and `labelHighlighted` is false. As a second case, if `HighlightOnHover` is set to false while the label is highlighted, the label immediately shows Control and ControlText. A following enter leaves it there.

One subtlety concerns the saved colours. Reading BackColor from a label that inherits its colour from the form returns the form's colour, and writing it back makes that value explicit. After the first hover, the label therefore keeps that colour even if the form's BackColor is later changed in code. The form does not change its colours after InitializeComponent, so I accept this for now.

Beyond the handler code, the file's header comment describes the label's look, so I extend it to mention the hover highlight. Nothing public is renamed. The constructor, Dispose and the existing controls behave as before, and the new property only adds to the form's surface. A test should create the form and raise MouseEnter and MouseLeave on the label. It should check that the colours switch to the highlight pair and then return to the saved pair. It should also check that a second enter without a leave does not change what is restored. With `HighlightOnHover` false, enter should change nothing, and turning the option off mid-hover should restore the colours right away.

@@ -1,6 +1,7 @@
 /*
  * Defines a form whose designer code places a button and a 3D-bordered, right-to-left label with
- * an image loaded from the form's resources; the form has no taskbar entry.
+ * an image loaded from the form's resources and drawn in highlight colours while the mouse is over
+ * it; the form has no taskbar entry.
  */
 using System;
 using System.Drawing;
@@ -14,11 +15,31 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button button1;
 		private System.ComponentModel.Container components = null;
+		private bool highlightOnHover = true;
+		private bool labelHighlighted = false;
+		private Color labelNormalBackColor;
+		private Color labelNormalForeColor;
 
 		public frmDummy()
 		{
 			InitializeComponent();
  		}
+		/// <summary>
+		/// Gets or sets whether the label is drawn in the system highlight colours while the
+		/// mouse is over it. Turning this off while the label is highlighted restores it at once.
+		/// </summary>
+		public bool HighlightOnHover
+		{
+			get { return highlightOnHover; }
+			set
+			{
+				highlightOnHover = value;
+				if(!highlightOnHover)
+				{
+					RestoreLabelColors();
+				}
+			}
+		}
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -58,6 +79,7 @@
 			this.label1.TabIndex = 0;
 			this.label1.Text = "label1";
 			this.label1.MouseEnter += new System.EventHandler(this.label1_MouseEnter);
+			this.label1.MouseLeave += new System.EventHandler(this.label1_MouseLeave);
 			//
 			// button1
 			//
@@ -79,10 +101,37 @@
 		}
 		#endregion
 		/// <summary>
-		/// Attached to the label's MouseEnter in InitializeComponent; its empty body does nothing.
+		/// Attached to the label's MouseEnter in InitializeComponent; draws the label in the
+		/// system highlight colours when HighlightOnHover is set.
 		/// </summary>
 		void label1_MouseEnter(object sender,EventArgs e)
 		{
+			if(!highlightOnHover || labelHighlighted)
+			{
+				return;
+			}
+			labelNormalBackColor = label1.BackColor;
+			labelNormalForeColor = label1.ForeColor;
+			label1.BackColor = SystemColors.Highlight;
+			label1.ForeColor = SystemColors.HighlightText;
+			labelHighlighted = true;
+		}
+		/// <summary>
+		/// Attached to the label's MouseLeave in InitializeComponent; puts the label's colours back.
+		/// </summary>
+		void label1_MouseLeave(object sender,EventArgs e)
+		{
+			RestoreLabelColors();
+		}
+		private void RestoreLabelColors()
+		{
+			if(!labelHighlighted)
+			{
+				return;
+			}
+			label1.BackColor = labelNormalBackColor;
+			label1.ForeColor = labelNormalForeColor;
+			labelHighlighted = false;
 		}
 	}
 }
